Eggnergy that reaches the bar when it has no room left is thrown away. A player who is slow to take the egg, or whose last gain is larger than the gap, loses it without any sign. Let what does not fit wait for the next bar, saved like the bar itself, and let whoever starts that bar choose to have it moved in. It must stay short of a whole bar, so waiting never earns a free egg. The display needs to be able to follow it. A plain reset must still leave everything empty.

GiveEggnergy is one assignment today: it adds the amount to eggnergy and stores the result there. The property is documented as never above the current world's limit, so anything past that limit has nowhere to go and GiveEggnergy keeps no record of it. ResetEggnergy then arms the full event and sets the bar to 0. Between a full bar and the reset, every gain is therefore lost, and the player sees a bar that simply stands still.

That gap is easy to reach. Running creatures give one point per orb through GiveEggnergy(1), and they probably keep running while a finished egg waits to be taken. The limit is 10 + 5 * EggnergyCount, at most 50, so in a fresh world it is 10 and the bar fills quickly. Losing orbs at exactly the moment the player has done well is an odd reward, and the place that knows how much is lost is GiveEggnergy itself.

I want the loss measured there and not in the eggnergy setter. An assignment to the property means "the bar is now this", and a caller who sets it too high is not necessarily handing out a reward. GiveEggnergy is the one that means a gain, so only it computes total - GetLimitEggnergy() and adds a positive remainder to a separate saved number, SurplusEggnergy. Letting the bar's own value run past the limit would be shorter, but it would break the documented promise of eggnergy and everything drawn from it.

Moving the surplus into the new bar has to be a choice. Resetting is described as following an egg that was taken or forgotten, and those two probably deserve different treatment. ResetEggnergy() therefore keeps its meaning of an empty start, and it also clears the surplus so nothing leaks into a later bar. An overload with keepSurplus does the carrying. I prefer an overload to an optional parameter because the parameterless method stays as it is for code already built against it. The code that takes eggs still calls the plain form, so it has to opt in before a player feels the difference.

The surplus needs a bound. Without one, a player could leave a full bar standing and bank several eggs in a row. I cap it at GetLimitEggnergy() - 1, so a bar started from it always lacks at least one point. This also avoids a trap with the order of calls: if the reset comes before AddEggnergyCount, the limit is still the old, shorter one, and a surplus of a whole bar would fill the new bar at once against the wrong limit. One short of full, the order does not matter.

Take a fresh world with limit 10 and the bar at 8, and call GiveEggnergy(5). Under the present lines the sum is 13, the bar holds 10, and 3 points are gone; a reset gives 0. Under the new lines total is 13 and surplus is 3, so the bar holds 10 and SurplusEggnergy is 3. ResetEggnergy() still gives 0 and drops the 3, while ResetEggnergy(true) starts the next bar at 3 and leaves the surplus at 0.

For the cap, take the same world with the bar at 10 and a surplus of 8. One orb brings the surplus to 9, and a second leaves it at 9, since 10 is limited to 9. ResetEggnergy(true) then starts the bar at 9 of 10, so the next single orb fills it. Today the same two orbs change nothing and the next bar starts at 0. A negative amount never touches the surplus, because only a positive remainder is added.

Order inside the methods matters a little. In GiveEggnergy the surplus is stored before the bar is set, because setting the bar can raise the full event and a listener might reset straight away; storing afterwards would leave a leftover behind that reset. In ResetEggnergy(bool) the starting value is read before the surplus is cleared, and the full event is armed before the bar is set, as it is now.

The display listens to eggnergyChanged, which only tells it about the bar, so a separate surplusChanged event reports the waiting amount. The cap depends on the current world, and the getter applies it on reading just as the bar respects its world's limit. UpdateStaminaLabels exists for the moment a world change moves the limit, so it has to announce the surplus too, or a label could keep a number the new world does not allow. The surplus gets its own PlayerPrefs key; a save without it reads 0, and the existing keys keep their names.

A test should pin the 8 plus 5 case with both resets, the cap at 9, and a gain that fits exactly, where the surplus stays 0. It should also check that ResetEggnergy(true) does not raise eggnergyFilled by itself, that the next filling does raise it, and that surplusChanged carries the capped value.

@@ -2,13 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's eggnergy bar (filled by the orbs of running creatures, emptied by each egg) and
-/// the weapon stats of the mini-game.
+/// The player's eggnergy bar (filled by the orbs of running creatures, emptied by each egg), the
+/// surplus that waits for the next bar and the weapon stats of the mini-game.
 /// </summary>
 public static class UserStats
 {
     public delegate void StatEvent(int value);
     public static event StatEvent eggnergyChanged;
+    /// <summary>
+    /// Raised with the surplus whenever it is set or has to be redrawn.
+    /// </summary>
+    public static event StatEvent surplusChanged;
     /// <summary>
     /// Raised once when the bar reaches its limit, with the world's egg count; ResetEggnergy arms
     /// it again.
@@ -22,11 +26,12 @@
 
     const string EggnergyKey = "EGGNERGY";
     const string EggnergyCountKey = "EGGNERGY_COUNT_";
+    const string EggnergySurplusKey = "EGGNERGY_SURPLUS";
 
     static bool filledRaised;
 
     /// <summary>
-    /// Saved; never above the current world's limit.
+    /// Saved; never above the current world's limit. GiveEggnergy keeps the rest as surplus.
     /// </summary>
     public static int eggnergy
     {
@@ -53,6 +58,26 @@
     }
 
     /// <summary>
+    /// Eggnergy that found the bar full and waits for the next one. Saved; always short of a
+    /// whole bar of the current world, so it never earns an egg by itself.
+    /// </summary>
+    public static int SurplusEggnergy
+    {
+        get
+        {
+            return Math.Min(PlayerPrefs.GetInt(EggnergySurplusKey), GetLimitEggnergy() - 1);
+        }
+        private set
+        {
+            int newValue = Math.Max(0, Math.Min(value, GetLimitEggnergy() - 1));
+            PlayerPrefs.SetInt(EggnergySurplusKey, newValue);
+
+            if (surplusChanged != null)
+                surplusChanged(newValue);
+        }
+    }
+
+    /// <summary>
     /// Eggs gained in the current world; each one makes the next bar longer.
     /// </summary>
     public static int EggnergyCount
@@ -71,18 +96,41 @@
         return Math.Min(10 + 5 * EggnergyCount, 50);
     }
 
+    /// <summary>
+    /// Adds to the bar; what no longer fits goes to the surplus.
+    /// </summary>
     public static void GiveEggnergy(int amount)
     {
-        eggnergy = eggnergy + amount;
+        int total = eggnergy + amount;
+        int surplus = total - GetLimitEggnergy();
+
+        // Stored first: a listener of the full event may reset the bar at once.
+        if (surplus > 0)
+            SurplusEggnergy += surplus;
+
+        eggnergy = total;
     }
 
     /// <summary>
-    /// Empties the bar after an egg was taken (or forgotten) and arms the full event again.
+    /// Empties the bar after an egg was taken (or forgotten) and arms the full event again; the
+    /// surplus is dropped.
     /// </summary>
     public static void ResetEggnergy()
     {
+        ResetEggnergy(false);
+    }
+
+    /// <summary>
+    /// Starts the next bar and arms the full event again. The surplus moves into the new bar if
+    /// it is kept, else it is dropped.
+    /// </summary>
+    public static void ResetEggnergy(bool keepSurplus)
+    {
+        int start = keepSurplus ? SurplusEggnergy : 0;
+
+        SurplusEggnergy = 0;
         filledRaised = false;
-        eggnergy = 0;
+        eggnergy = start;
     }
 
     public static void AddEggnergyCount(eWorlds world)
@@ -99,12 +147,15 @@
     }
 
     /// <summary>
-    /// Redraws the bar, e.g. after a world change moved the limit.
+    /// Redraws the bar and the surplus, e.g. after a world change moved the limit.
     /// </summary>
     public static void UpdateStaminaLabels()
     {
         if (eggnergyChanged != null)
             eggnergyChanged(eggnergy);
+
+        if (surplusChanged != null)
+            surplusChanged(SurplusEggnergy);
     }
 
     /// <summary>
